When one of the batch tests fails, the failure rarely says what went wrong. If a child screen never opens, the outbound test reports null counts and the other tests report wrong row counts, with no hint that the screen was missing or which message box stopped it. Combined flag asserts only say "expected True". A status list that is too short, or a date list that is too short, fails with an index exception. Each of these should fail with its own message that names the cause, without weakening any check.

These tests drive real screens through their handlers, and the child screens run inside callbacks registered with sort.Screens.On. That design makes failures hard to read. If the parent handler refuses to open the child, for example because btnDone_Click on frmULDInfo shows an error box instead of opening frmScanULD, the callback never runs. Nothing notices that directly. In the outbound test, counts stays as three nulls and the first assert to fail is Assert.Equal(new string[] { "3", "2", "2" }, counts). The report then shows null where "3" was expected. The message box that explains the failure sits in sort.Screens.Said, and the Said assert runs one line later, so the reader never gets to it.

The inbound, warehouse and exception tests have the same gap with their remove screens. If frmInbRemove, frmWHSRemove or frmExcRemove never opens, Track2 or Track1 is never removed. The test then fails on a count of "2" where "1" was expected, or on a row count of 2. A reader would look for a bug in the removal logic when the screen was never shown.

My plan is to have each callback record that it ran, and to assert those records right after sort.Screens.Done(). The assert message should carry whatever the screens said. In the outbound test I use a bool[] with three slots, for scan, remove and close, because the callbacks are nested and a local array is the simplest thing an anonymous delegate can write to. The single-child tests use a plain local bool. Its initial false value also satisfies definite assignment in the delegate.

For the message text I want one private static helper that joins sort.Screens.Said with " | ". When the list is empty it says "no message was shown", so an empty join does not produce a confusing trailing blank. The Said element type works with string.Join either way. The outbound test compares it against a string[], so it is probably an enumerable of strings, and string.Join's generic overload also covers an enumerable of objects. I prefer one helper over repeating the join in every test because all four tests phrase the diagnosis the same way.

I also considered reordering the asserts so that Said is checked before the counts. That would surface the message box, but it would still not say which screen was missing. It would also change the sequence the comments walk through. The explicit opened checks are stronger, and they are new checks rather than moved ones.

The second weak spot is the combined boolean asserts. Assert.True(Global.PendingUlds && Global.PendingPkgs) appears in the outbound test and twice in the pending-data test. Assert.False(Global.PendingUlds || Global.PendingPkgs) appears once. When one of these fails, xUnit says only that it expected True or False. It does not say which flag was wrong, and the two flags come from different tables. I split each into two asserts with a message naming the flag and the situation. For example: "CheckPendingData cleared PendingPkgs after the parcel rows were deleted", or "a ULD stored through UpdateUld with true set PendingUlds". This is exactly as strict as before. a && b holds only if both asserts pass, and !(a || b) holds only if both Assert.False calls pass.

The third spot is the long uld query in the outbound test. It matches uldnum, sealnum, mvmtnum, loadname, srv, closeuld and prcFull at once. A zero count there does not tell you whether the row is missing, the load or movement was stored differently (the load is typed as "zbload" while the row must say ZBLOAD), or the close step did not write closeuld=1 and prcFull=80. I keep that full query unchanged. In front of it I add staged queries, each with its own message: the row by uld and seal, then with the movement and load, then with srv=0, closeuld=1 and prcFull=80. Assert.Equal in xUnit has no message overload, so these take the form Assert.True(Ui.Rows(...) == 1, message). Each staged query is a weaker form of the full one, so the final Assert.Equal still decides the case. The staged queries only make a failure point at the right column group.

The fourth spot is an outright exception rather than an assert. The inbound test reads Items[1] of lstStatus directly. If the Load or Submit handler fills fewer than two lines, for example when the status lookup finds nothing for HLD, the test dies with an ArgumentOutOfRangeException from the list's item collection. I read the ListBox once into a local and assert first that it holds more than one line. The message gives the actual count, so the failure says "lstStatus holds 1 line(s) after scanning Track1 with status HLD". The Assert.Equal against "01    HLD    Hold at terminal" then uses the same local. Its types are unchanged: a string against an object, as before.

The sort test has the same problem, and an added twist. It sets cbxDate.SelectedIndex = 2 while MyAppSettings.Default.Location is still "ZBDAY". If the date list has fewer than three entries, the setter throws before the location is restored. That breaks the comment's promise that a failing assert cannot leave the location changed, and because every test shares the App fixture, the changed location would carry over into later tests. So I read the item count first and set the index only when there are more than two items. Then I restore the location and only after that assert the count with a message. The restore still comes before every assert, so the comment stays true. The two existing asserts on today and on btnSelect.Enabled get messages saying what the day column and the chosen date were meant to cause.

Here is how an outbound run plays out when btnDone_Click refuses the ULD, say because the load was not found. Today the test reports that the counts array differs: expected "3", "2", "2", got null, null, null. With the change, the first failure reads "Done on the ULD info screen did not open the scan screen; messages shown: …" followed by the text of the error box. A normal run is unchanged. All three flags are set, the staged queries each return 1, and the existing asserts run as before.

For the pending-data test, take the case where CheckPendingData starts setting PendingPkgs from the uld table by mistake after the UpdateUld step. Today the report is "Assert.False() Failure". With the change it names PendingPkgs and says every parcel table was empty.

Some edge cases need care. The nested callbacks set their flags first, before anything that could throw. So a screen that opens and then fails inside its own handler still counts as opened, and its own assert or exception shows through. The opened checks go after sort.Screens.Done(), because Done probably runs any callbacks still queued, and in the outbound and exception tests after Forms.Close, so that a failing check does not leave a parent form open. I keep each existing comment accurate. The trace comments still sit above the asserts they describe, and the comment about restoring the location still holds.

Nothing outside this file changes. BatchSort, Ui, Forms and Global are called exactly as they already are. The only additions are the private helper, the local flags and other locals, the guard on SelectedIndex, and the new asserts. No check is dropped or loosened: every existing Assert.Equal, Assert.Empty and query stays, and the new asserts either narrow the diagnosis or confirm a step the existing checks already relied on.

@@ -28,6 +28,16 @@
         /// </summary>
         private const string Seal = "SC9876500010";
 
+        /// <summary>
+        /// The messages the screens have shown so far, joined for an assert message, so that a
+        /// child screen that never opened can be told apart from one that opened and failed.
+        /// </summary>
+        private static string Said(BatchSort sort)
+        {
+            string said = string.Join(" | ", sort.Screens.Said);
+            return said.Length == 0 ? "no message was shown" : "messages shown: " + said;
+        }
+
         [Fact]
         public void OutboundOpensAUldScansRemovesOneAndClosesIt()
         {
@@ -41,6 +51,9 @@
                 // only after all screens have closed: after three adds, on the remove screen after
                 // removing, and back on the scan screen.
                 string[] counts = new string[3];
+                // Each child screen records that its callback ran: scan, remove and close. A
+                // screen that never opened then fails with its own message, not as a null count.
+                bool[] opened = new bool[3];
                 frmULDInfo info = new frmULDInfo();
                 Ui.Call(info, "frmULDInfo_Load", null, EventArgs.Empty);
                 Ui.Get<TextBox>(info, "txtLoad").Text = "zbload";
@@ -48,11 +61,13 @@
                 Ui.Get<TextBox>(info, "txtULD").Text = "ZBULD01";
                 sort.Screens.On<frmScanULD>(delegate (frmScanULD scan)
                 {
+                    opened[0] = true;
                     foreach (string track in new string[] { BatchSort.Track1, BatchSort.Track2, BatchSort.Track3 })
                         Forms.Enter(scan, "txtTrackNo", "btnAdd_Click", track);
                     counts[0] = Forms.Count(scan);
                     sort.Screens.On<frmRemove>(delegate (frmRemove remove)
                     {
+                        opened[1] = true;
                         Forms.Enter(remove, "txtScan", "btnRemove_Click", BatchSort.Track2);
                         counts[1] = Forms.Count(remove);
                         remove.Close();
@@ -61,6 +76,7 @@
                     counts[2] = Forms.Count(scan);
                     sort.Screens.On<frmCloseULD>(delegate (frmCloseULD close)
                     {
+                        opened[2] = true;
                         Ui.Get<TextBox>(close, "txtPerFull").Text = "80";
                         Ui.Call(close, "btnConfirm_Click", null, EventArgs.Empty);
                     });
@@ -70,6 +86,10 @@
                 sort.Screens.Done();
                 Forms.Close(info);
 
+                Assert.True(opened[0], "Done on the ULD info screen did not open the scan screen; " + Said(sort));
+                Assert.True(opened[1], "Remove Pkg on the scan screen did not open the remove screen; " + Said(sort));
+                Assert.True(opened[2], "Close on the scan screen did not open the close screen; " + Said(sort));
+
                 // Trace: three distinct parcels give "3"; removing Track2 gives "2" on the remove
                 // screen and again on the scan screen.
                 Assert.Equal(new string[] { "3", "2", "2" }, counts);
@@ -77,13 +97,22 @@
                 // raised an error box.
                 Assert.Equal(new string[] { "Confirm: Close this ULD?" }, sort.Screens.Said);
                 Assert.Equal(1, Ui.Rows("SELECT * FROM uld WHERE sorttype='ZB'"));
+                // The row is checked in stages first, so a failure names the columns that differ;
+                // the full match below still decides the case.
+                Assert.True(Ui.Rows("SELECT * FROM uld WHERE uldnum='ZBULD01' AND sealnum='" + Seal + "'") == 1,
+                    "no single uld row for ZBULD01 with seal " + Seal);
+                Assert.True(Ui.Rows("SELECT * FROM uld WHERE uldnum='ZBULD01' AND sealnum='" + Seal + "' AND mvmtnum='ZBMV1' AND loadname='ZBLOAD'") == 1,
+                    "the uld row for ZBULD01 does not carry mvmtnum ZBMV1 and loadname ZBLOAD");
+                Assert.True(Ui.Rows("SELECT * FROM uld WHERE uldnum='ZBULD01' AND srv=0 AND closeuld=1 AND prcFull=80") == 1,
+                    "the uld row for ZBULD01 is not unsent and closed at 80 percent full");
                 Assert.Equal(1, Ui.Rows("SELECT * FROM uld WHERE uldnum='ZBULD01' AND sealnum='" + Seal + "' AND mvmtnum='ZBMV1' AND loadname='ZBLOAD' AND srv=0 AND closeuld=1 AND prcFull=80"));
                 // A removal writes its own row with remp=1 and leaves the add rows in place, so
                 // three add rows remain next to one removal row.
                 Assert.Equal(3, Ui.Rows("SELECT * FROM pkgs WHERE uldnum='ZBULD01' AND sealnum='" + Seal + "' AND addp=1 AND remp=0"));
                 Assert.Equal(1, Ui.Rows("SELECT * FROM pkgs WHERE uldnum='ZBULD01' AND remp=1 AND addp=0 AND tracknum='" + BatchSort.Track2 + "'"));
                 // The job sets both pending flags; BatchSort's Dispose restores them afterwards.
-                Assert.True(Global.PendingUlds && Global.PendingPkgs);
+                Assert.True(Global.PendingUlds, "the outbound job did not set PendingUlds");
+                Assert.True(Global.PendingPkgs, "the outbound job did not set PendingPkgs");
             }
         }
 
@@ -98,19 +127,27 @@
                 frmInbound inbound = new frmInbound();
                 Ui.Call(inbound, "frmInbound_Load", null, EventArgs.Empty);
                 Forms.Enter(inbound, "txtTrackNo", "btnSubmit_Click", BatchSort.Track1);
-                Assert.Equal("01    HLD    Hold at terminal", Ui.Get<ListBox>(inbound, "lstStatus").Items[1]);
+                // A short list fails here with its size rather than with an index exception.
+                ListBox status = Ui.Get<ListBox>(inbound, "lstStatus");
+                Assert.True(status.Items.Count > 1,
+                    "lstStatus holds " + status.Items.Count + " line(s) after scanning Track1 with status HLD");
+                Assert.Equal("01    HLD    Hold at terminal", status.Items[1]);
                 Forms.Enter(inbound, "txtTrackNo", "btnSubmit_Click", BatchSort.Track2);
                 // Scanning Track1 a second time leaves the count at 2, because a parcel is counted
                 // once.
                 Forms.Enter(inbound, "txtTrackNo", "btnSubmit_Click", BatchSort.Track1);
                 Assert.Equal("2", Forms.Count(inbound));
+                bool removed = false;
                 sort.Screens.On<frmInbRemove>(delegate (frmInbRemove remove)
                 {
+                    removed = true;
                     Forms.Enter(remove, "txtTrackNo", "btnRemove_Click", BatchSort.Track2);
                     remove.Close();
                 });
                 Ui.Call(inbound, "btnRemove_Click", null, EventArgs.Empty);
                 sort.Screens.Done();
+
+                Assert.True(removed, "Remove on the inbound screen did not open the remove screen; " + Said(sort));
 
                 Assert.Empty(sort.Screens.Said);
                 Assert.Equal("1", Forms.Count(inbound));
@@ -135,13 +172,17 @@
                 Forms.Enter(whs, "txtTrackNo", "btnAdd_Click", BatchSort.Track1);
                 Forms.Enter(whs, "txtTrackNo", "btnAdd_Click", BatchSort.Track2);
                 Assert.Equal("2", Forms.Count(whs));
+                bool removed = false;
                 sort.Screens.On<frmWHSRemove>(delegate (frmWHSRemove remove)
                 {
+                    removed = true;
                     Forms.Enter(remove, "txtTrackNo", "btnRemove_Click", BatchSort.Track1);
                     remove.Close();
                 });
                 Ui.Call(whs, "btnRemove_Click", null, EventArgs.Empty);
                 sort.Screens.Done();
+
+                Assert.True(removed, "Remove on the warehouse screen did not open the remove screen; " + Said(sort));
 
                 Assert.Empty(sort.Screens.Said);
                 Assert.Equal("1", Forms.Count(whs));
@@ -165,14 +206,18 @@
                 reasons.SelectedIndex = 1;
                 Forms.Enter(exception, "txtTrackNo", "btnAdd_Click", BatchSort.Track1);
                 Forms.Enter(exception, "txtTrackNo", "btnAdd_Click", BatchSort.Track2);
+                bool removed = false;
                 sort.Screens.On<frmExcRemove>(delegate (frmExcRemove remove)
                 {
+                    removed = true;
                     Forms.Enter(remove, "txtTrackNo", "btnRemove_Click", BatchSort.Track1);
                     remove.Close();
                 });
                 Ui.Call(exception, "btnRemove_Click", null, EventArgs.Empty);
                 sort.Screens.Done();
                 Forms.Close(exception);
+
+                Assert.True(removed, "Remove on the exception screen did not open the remove screen; " + Said(sort));
 
                 Assert.Empty(sort.Screens.Said);
                 Assert.Equal(1, Ui.Rows("SELECT * FROM epkgs WHERE sorttype='ZB'"));
@@ -200,12 +245,18 @@
                 // Picking another date from the list must fill the type list with ZB and enable
                 // Select. The location is restored before the asserts, so a failing assert cannot
                 // leave it changed.
-                Ui.Get<ComboBox>(frm, "cbxDate").SelectedIndex = 2;
+                // A date list too short to pick from is reported after the restore, instead of
+                // throwing from SelectedIndex while the location is still ZBDAY.
+                ComboBox dates = Ui.Get<ComboBox>(frm, "cbxDate");
+                int offered = dates.Items.Count;
+                if (offered > 2)
+                    dates.SelectedIndex = 2;
                 MyAppSettings.Default.Location = location;
 
-                Assert.False(today);
+                Assert.True(offered > 2, "cbxDate offers " + offered + " date(s), too few to pick the third");
+                Assert.False(today, "Select is enabled on load although today's day column is cleared for ZB");
                 Assert.Equal(new object[] { BatchSort.Type }, Ui.Get<ComboBox>(frm, "cbxType").Items.Cast<object>());
-                Assert.True(Ui.Get<Button>(frm, "btnSelect").Enabled);
+                Assert.True(Ui.Get<Button>(frm, "btnSelect").Enabled, "Select stays disabled after picking a date on which ZB runs");
                 frm.Dispose();
             }
         }
@@ -265,20 +316,23 @@
                 // A ULD stored through UpdateUld with true must leave both flags false.
                 Global.UpdateUld(new WebReference.XmlUld[] { sort.Uld("ZBSRV1", "B9876500010") }, true);
                 Global.CheckPendingData();
-                Assert.False(Global.PendingUlds || Global.PendingPkgs);
+                Assert.False(Global.PendingUlds, "a ULD stored through UpdateUld with true set PendingUlds");
+                Assert.False(Global.PendingPkgs, "PendingPkgs was set with every parcel table empty");
 
                 // A locally saved ULD and one pkgs row are enough to set both flags.
                 Assert.Equal("", Global.SaveUld(sort.Uld("ZBRULE3", "B9876500038")));
                 sort.AddPkg("ZBRULE3", "B9876500038", BatchSort.Track1, true);
                 Global.CheckPendingData();
-                Assert.True(Global.PendingUlds && Global.PendingPkgs);
+                Assert.True(Global.PendingUlds, "a locally saved ULD did not set PendingUlds");
+                Assert.True(Global.PendingPkgs, "a pkgs row did not set PendingPkgs");
 
                 // Once those rows are deleted, the flags stay true, because CheckPendingData sets
                 // them but does not clear them.
                 rs.ExecuteNonQuery("DELETE FROM uld WHERE sorttype='ZB'");
                 rs.ExecuteNonQuery("DELETE FROM pkgs WHERE uldnum='ZBRULE3'");
                 Global.CheckPendingData();
-                Assert.True(Global.PendingUlds && Global.PendingPkgs);
+                Assert.True(Global.PendingUlds, "CheckPendingData cleared PendingUlds after the ULD rows were deleted");
+                Assert.True(Global.PendingPkgs, "CheckPendingData cleared PendingPkgs after the parcel rows were deleted");
             }
         }
     }
